The pinhole image does not always belong to the screen the light is falling on. Once one screen has been lit, aiming the same board at a second screen of the same kind drags the first screen's image planes over to it, and the second screen's own planes are never used. Separately, if the flame goes away while an image is showing, the image stays lit with nothing producing it. The image should appear only on the screen currently being hit, using that screen's own planes, and should vanish when the flame is gone, otherwise the demonstration teaches the wrong thing.

LateUpdate works in two stages: it checks that LaZhuFirePos exists, then, for a hit on a collider named "MaoBo1_L", it picks the image planes and shows one of them. MaoBoLi is overwritten with the hit object on every such frame, but Plane_R and Plane_L are looked up only while they are null. The two facts drift apart as soon as there is more than one screen: MaoBoLi follows the ray while the planes stay with whichever screen was hit first. The comment above the lookup admits as much, saying that later hits on any other "MaoBo1_L" object still move the cached planes.

Take two screens, A and B, both with that collider name. The ray hits A first, so MaoBoLi is A and both planes are children of A. The board then turns and the ray hits B. Under the present lines MaoBoLi becomes B, neither plane is null, no lookup happens, and the code carries on with A's planes. Under the new lines the hit object differs from MaoBoLi, so A's planes are switched off, MaoBoLi becomes B, and Plane_R and Plane_L are taken from B's children before the DotDir test runs.

The second fault is the missing alternative to the outer flame check. _LaZhu_S puts its FirePos into the static field, so if that object is destroyed, Unity's comparison makes LaZhuFirePos equal to null and the whole body of LateUpdate is skipped. With Plane_L active at that moment, the present code leaves it active on every later frame. With the new else, the first LateUpdate that finds no flame switches Plane_L off. The cached references survive, so if a flame returns and the ray lands on the same screen, the planes are still there to be shown again.

I use MaoBoLi itself as the memory of which screen the planes belong to, because it already holds exactly that object; a separate field could fall out of step in the same way the planes do now. Doing the lookup every frame would also cure the mismatch, but it would leave the previous screen's plane lit, since nothing would still point to it. Order matters here: the old planes have to be hidden before the references are replaced, and both references are cleared so that a screen lacking one plane cannot inherit it from its predecessor.

The lookup needs some care. Coming back to A means searching a screen whose planes have just been deactivated. I cannot tell from this code whether Lab3D.GetChildGameObjectStartsWith finds inactive children, and if it does not, the return trip would give null and the activeSelf checks would probably throw. Calling GetComponentsInChildren with true covers inactive children explicitly. I keep matching by the start of the name, as the helper's own name suggests, and take the first match for each plane.

Deleting a screen also works. A destroyed MaoBoLi does not equal the newly hit object, so the switch runs, and HideImagePlanes tests each plane against null before reading activeSelf, which covers planes destroyed with their screen as well as the very first hit, when nothing has been found yet. While the ray stays on one screen the comparison is false and no search takes place, so the steady case costs one comparison.

HideImagePlanes serves the two new situations, a change of screen and a missing flame. The clearing that already sits at the end of the raycast branch does the same job for a ray that hits nothing, and I leave it alone because it is correct and folding it in would widen the change without altering behaviour. The field summary does have to change, since it says the planes are looked up on the first hit and then kept.

A test should light A, then B, and check that A's planes are both inactive and that the active plane is a child of B. It should then go back to A, which pins down the inactive lookup. A last case should destroy the flame while an image is showing and expect both planes to be inactive after the next LateUpdate.

@@ -15,8 +15,8 @@
     //小孔成像和成像屏图片
     public static GameObject LaZhuFirePos ;
     /// <summary>
-    /// Plane_R and Plane_L are children of the screen that was hit; they are looked up on the first
-    /// screen hit and then cached.
+    /// Plane_R and Plane_L are children of MaoBoLi, the screen that was hit last; they are looked up
+    /// again whenever the ray reaches a different screen.
     /// </summary>
     GameObject Kong, Plane_R , Plane_L , FuZhu_0 , FuZhu_1 , MaoBoLi , Pos_0 , Pos_1;
    
@@ -279,6 +279,21 @@
         Lab3D.FixVelocity(labObj);
     }
     //**************小孔呈像射线实现*******************************小孔呈像射线实现*****************小孔呈像射线实现************小孔呈像射线实现
+    /// <summary>
+    /// Hides both image planes of the last screen; planes not found yet or destroyed are skipped.
+    /// </summary>
+    void HideImagePlanes()
+    {
+        if (Plane_L != null && Plane_L.activeSelf)
+        {
+            Plane_L.SetActive(false);
+        }
+        if (Plane_R != null && Plane_R.activeSelf)
+        {
+            Plane_R.SetActive(false);
+        }
+    }
+
     void LateUpdate()
     {
         if (LaZhuFirePos != null)
@@ -297,16 +312,19 @@
                 // hitting nothing, hides both image planes.
                 if (Hit.collider.name == "MaoBo1_L")
                 {
-                    MaoBoLi = Hit.collider.gameObject;
-                    // The planes are found only on the first screen hit, so later hits on any
-                    // other "MaoBo1_L" object still move the cached planes.
-                    if (Plane_R == null)
+                    // On a new screen the old image is hidden before the planes are replaced. The
+                    // search includes inactive children, as a screen left earlier has its planes off.
+                    if (MaoBoLi != Hit.collider.gameObject)
                     {
-                        Plane_R = Lab3D.GetChildGameObjectStartsWith(MaoBoLi, "Plane_R");
-                    }
-                    if (Plane_L == null)
-                    {
-                        Plane_L = Lab3D.GetChildGameObjectStartsWith(MaoBoLi, "Plane_L");
+                        HideImagePlanes();
+                        MaoBoLi = Hit.collider.gameObject;
+                        Plane_R = null;
+                        Plane_L = null;
+                        foreach (Transform tf in MaoBoLi.GetComponentsInChildren<Transform>(true))
+                        {
+                            if (Plane_R == null && tf.name.StartsWith("Plane_R")) Plane_R = tf.gameObject;
+                            if (Plane_L == null && tf.name.StartsWith("Plane_L")) Plane_L = tf.gameObject;
+                        }
                     }
  
                     // The activeSelf checks call SetActive only when the state must change.
@@ -407,6 +425,11 @@
                 }
             }
         }
+        else
+        {
+            // Without a flame there is no light, so no image may stay on the screen.
+            HideImagePlanes();
+        }
     }
 
 
